The path drawing between map nodes spells the same steps out several times. The five corner points and the four segments are each created by their own near-identical loop. The start and goal points are placed by two copies of the same block. The center point and the two bend points repeat the same arithmetic for x and then for y. This makes the seeded layout hard to follow and easy to break when one copy is touched. I want each step written once, with every path on every map exactly as it is today.

DrawPath builds a path from this node to another node g. It creates five "Point" objects under the node's Path child. It pins the first point 0.16 below this node and the last point 0.16 below g. It then moves the center point, places points 1 and 3 with GetRandomPosition, and finally creates four "Path" segments and stretches one between each pair of neighbouring points. The logic is sound, but almost every step is written twice.

The first duplication is object creation. The point loop and the segment loop run the same six steps: instantiate a prefab from Resources by name, rename it, parent it under parentPath, read its localPosition, zero z, and write it back. Only the prefab prefix ("Point" or "Path" with pathColor appended) and the name prefix differ. A single helper that takes the prefab name, the object name and the parent and returns the new GameObject covers both loops. Each loop body then shrinks to one assignment. Because the helper does the same steps in the same order, including the parent assignment that keeps world position before local z is zeroed, the objects end up exactly where they do today.

The second duplication is the placement of the two end points. Steps a and b each read the point's world z into the shared local z. They copy a node position, subtract 0.16 from y, put z back and assign the result. A helper that takes the point and the node position and does the same thing removes both copies. It also removes the z local, which only exists to carry a value across those lines. Step c also writes into z without ever reading it afterwards, so that dead assignment goes too.

The third duplication is the center point. For x and then for y, the code draws an int with RandomRange(0, 2). On 0 it takes the midpoint of pt[0] and pt[4] on that axis. Otherwise it draws a float between them. The comment already notes that the int bounds exclude the max, so this is a 50/50 choice. A helper that takes the two axis values and returns either the midpoint or the float draw expresses this once, and the comment moves onto it. Step c then reads the center position, sets x and y through the helper and writes it back, which keeps the point's own z exactly as before.

The fourth duplication is inside GetRandomPosition. It runs the same four lines for x and for y. It takes a tenth of the span as div, draws between one and five tenths, and pushes anything past three tenths up by four tenths. A per-axis helper returning that value lets GetRandomPosition keep its signature and its z handling (z still comes only from pos) and just call the helper for x and then y. The doc comment above GetRandomPosition still describes the result per axis, so it stays true without change.

I can't treat the seeded random stream as a detail here. Both RandomRange overloads advance RandSeed before every draw: the float one by 13 and the int one by 23. Any change in the number, kind or order of draws shifts every later draw on this node. MapMission also calls RandomRange in its own SetupMission to pick BattleAreaNum, so a shifted counter could change battle areas as well as path shapes. The ordering of DrawPath against SetupMission in World probably matters here too, though that ordering is unaffected. The refactor must therefore produce the identical draw sequence. That means the int draw for x, an optional float draw for x, the int draw for y, an optional float draw for y, then two floats for point 1 and two floats for point 3.

The helpers preserve that sequence by construction. The center helper performs the int draw first and the float draw only when the int is nonzero, just like the inline if/else. It is called for x in one statement and for y in the next, so x is fully resolved before y starts. The per-axis helper in GetRandomPosition makes exactly one float draw per call, and GetRandomPosition calls it for x before y. DrawPath still calls GetRandomPosition for point 1 before point 3. No draw is added, dropped or reordered.

Here is a concrete check. Take a node whose RandSeed is 1700 after SetupMission. Today the center x draw reseeds to 1723 for the int. If that yields 1, the float draw reseeds to 1736. The y int then uses 1759. With the helper, the first helper call hits 1723 and then 1736, and the second call starts at 1759. The numbers agree. For GetRandomPosition with start 0 and goal 1 on an axis, div is 0.1, the draw lies between 0.1 and 0.5, and a pick of 0.4 exceeds 0.3 and becomes 0.8. The helper computes div, the bounds and the shift with the same float expressions in the same order, so it also returns 0.8. A pick of 0.25 stays 0.25 in both versions.

The code itself suggests alternatives that I don't want. I could fold x and y into a helper working on a Vector2 or Vector3. But that hides the x-before-y order inside one call, and someone is more likely to "tidy" it into a form that evaluates y first. Keeping the helpers per axis makes the draw order visible at the call sites. I could also merge the two creation loops into one that fills both arrays. But the segment loop must run after the points are positioned only for its transform step, not its creation step. Merging would tangle two unrelated counts (five points, four segments) for no gain. A shared creation helper gets the benefit without that.

WaitForDialog and CheckLockIcon have their own repetition, such as the repeated FindChild lookups and the near-identical fade branches for GOAL and START. I leave them alone. They concern dialogs and lock icons, not path construction, and touching them would widen this beyond one purpose. The GetPathTransform step and the segment transform loop are already written once and stay as they are.

Some edge cases need care. If a prefab fails to load, Instantiate receives null and fails exactly as today, because the helper performs the same cast and call. The pos local in DrawPath is now first assigned in step c rather than in the creation loop. That is still an assignment before any read, so it compiles and behaves the same. The end-point helper reads the point's current world z, which is the same value the old code read into z just before. That value already reflects the zeroed local z and the parent transform. Nothing a caller sees changes. DrawPath, GetRandomPosition and both RandomRange overloads keep their names, signatures and access. The new helpers are private and unused elsewhere. World's calls to DrawPath for NextMission and SubMission behave identically.

A good test pins the seeded output. Set up a world with a few nodes at fixed positions and run SetupMission and DrawPath as World does. Record the world positions of Point0 to Point4 and the position, rotation and y scale of Path0 to Path3. The recorded values must match what the current code produces, bit for bit. The test should include nodes where the center takes the midpoint on one axis and the random spot on the other, so both branches of the center helper are exercised. It should also record RandSeed after DrawPath, and the BattleAreaNum a MapMission picks, to prove the draw count is unchanged.

A second, smaller check targets the axis helper directly. Feed it start 0 and goal 1 under a fixed seed and compare against the old inline expression. Also feed it a reversed span such as start 1 and goal 0. There div is negative and the comparison "greater than three tenths" behaves differently, so the helper must carry that comparison over exactly as written rather than being rewritten in terms of absolute distance.

@@ -227,45 +227,22 @@
 
 		// 1. 曲がり角になる一からランダムな経由地五地点を生成する。
 		for(int i = 0; i < pt.Length; i++) {
-			pt[i] = (GameObject)Instantiate(Resources.Load("Game/Map/Path/Point"+pathColor));
-			pt[i].name = "Point" + i;
-			pt[i].transform.parent = parentPath;
-			pos = pt[i].transform.localPosition;
-			pos.z = 0f;
-			pt[i].transform.localPosition = pos;
+			pt[i] = CreatePathObject("Game/Map/Path/Point" + pathColor, "Point" + i, parentPath);
 		}
 
 		// 2. 依頼主からミッションまでのおおよその方向を取得する。
 		// 3. その方向に沿った配置に移行する。
 
 		// a. set start point.
-		float z = pt[0].transform.position.z;
-		pos = transform.position;
-		pos.y -= 0.16f;
-		pos.z = z;
-		pt[0].transform.position = pos;
+		PlaceBelowNode(pt[0], transform.position);
 
 		// b. set goal point.
-		z = pt[4].transform.position.z;
-		pos = g.transform.position;
-		pos.y -= 0.16f;
-		pos.z = z;
-		pt[4].transform.position = pos;
+		PlaceBelowNode(pt[4], g.transform.position);
 
 		// c. adjust center pos.
-		z = pt[2].transform.position.z;
 		pos = pt[2].transform.position;
-		// Random.Range with int bounds excludes the max, so this is a 50/50 pick.
-		if(RandomRange(0, 2) == 0) {
-			pos.x = (pt[0].transform.position.x + pt[4].transform.position.x) * 0.5f;
-		} else {
-			pos.x = RandomRange(pt[0].transform.position.x, pt[4].transform.position.x);
-		}
-		if(RandomRange(0, 2) == 0) {
-			pos.y = (pt[0].transform.position.y + pt[4].transform.position.y) * 0.5f;
-		} else {
-			pos.y = RandomRange(pt[0].transform.position.y, pt[4].transform.position.y);
-		}
+		pos.x = PickCenter(pt[0].transform.position.x, pt[4].transform.position.x);
+		pos.y = PickCenter(pt[0].transform.position.y, pt[4].transform.position.y);
 		pt[2].transform.position = pos;
 
 		// d. adjust point-1,3.
@@ -276,12 +253,7 @@
 		GameObject[] pathParts = new GameObject[pt.Length-1];
 
 		for(int i = 0; i < pathParts.Length; i++) {
-			pathParts[i] = (GameObject)Instantiate(Resources.Load("Game/Map/Path/Path" + pathColor));
-			pathParts[i].name = "Path" + i;
-			pathParts[i].transform.parent = parentPath;
-			pos = pathParts[i].transform.localPosition;
-			pos.z = 0f;
-			pathParts[i].transform.localPosition = pos;
+			pathParts[i] = CreatePathObject("Game/Map/Path/Path" + pathColor, "Path" + i, parentPath);
 		}
 
 		for(int i = 0; i < pathParts.Length; i++) {
@@ -303,16 +275,21 @@
 	Vector3 GetRandomPosition(Vector3 pos, Vector3 start, Vector3 goal)
 	{
 		Vector3 ans = new Vector3(0,0,pos.z);
-		// x
-		float div = (goal.x - start.x) * 0.1f;
-		ans.x = RandomRange(start.x + div, start.x + div*5f);
-		if(ans.x > start.x + div * 3f) {
-			ans.x += div * 4f;
-		}
-		div = (goal.y - start.y) * 0.1f;
-		ans.y = RandomRange(start.y + div, start.y + div*5f);
-		if(ans.y > start.y + div * 3f) {
-			ans.y += div * 4f;
+		// x first, then y: the draw order is part of the seeded result.
+		ans.x = PickAxisOffset(start.x, goal.x);
+		ans.y = PickAxisOffset(start.y, goal.y);
+		return ans;
+	}
+
+	/// <summary>
+	/// One axis of GetRandomPosition. Makes exactly one float draw.
+	/// </summary>
+	float PickAxisOffset(float start, float goal)
+	{
+		float div = (goal - start) * 0.1f;
+		float ans = RandomRange(start + div, start + div*5f);
+		if(ans > start + div * 3f) {
+			ans += div * 4f;
 		}
 		return ans;
 	}
@@ -331,6 +308,37 @@
 		return ans;
 	}
 
+	GameObject CreatePathObject(string prefabName, string objName, Transform parentPath)
+	{
+		GameObject obj = (GameObject)Instantiate(Resources.Load(prefabName));
+		obj.name = objName;
+		obj.transform.parent = parentPath;
+		Vector3 pos = obj.transform.localPosition;
+		pos.z = 0f;
+		obj.transform.localPosition = pos;
+		return obj;
+	}
+
+	// Moves point 0.16 below nodePos, keeping the point's own world z.
+	void PlaceBelowNode(GameObject point, Vector3 nodePos)
+	{
+		Vector3 pos = nodePos;
+		pos.y -= 0.16f;
+		pos.z = point.transform.position.z;
+		point.transform.position = pos;
+	}
+
+	float PickCenter(float a, float b)
+	{
+		// Random.Range with int bounds excludes the max, so this is a 50/50 pick.
+		// The float draw happens only when the midpoint is not chosen.
+		if(RandomRange(0, 2) == 0) {
+			return (a + b) * 0.5f;
+		} else {
+			return RandomRange(a, b);
+		}
+	}
+
 	protected float RandomRange(float min, float max)
 	{
 		// The generator is reseeded before each draw, so each result depends only on the seed
